When the program under test fails to come up, the test harness gives no useful answer. If SystemTray.Main throws, the exception escapes a background thread and takes the whole test host down, so no test reports anything. If Main returns before its message loop runs, the first test waits for ever on a call nobody will serve. If start-up fails in a way that does reach the tests, the next test quietly starts a second copy of the program in a new folder. A failed start should fail the tests promptly, name the cause, and do so once for the whole run.

Start runs the program the way a user would. It creates a Control on a new STA thread, signals `made`, then calls SystemTray.Main on that same thread, so Main's message loop also serves the control. The test thread polls `@global.sysTray` up to 200 times at 50 ms, ten seconds in all. Then it calls `control.Invoke` to close the register window. The Invoker getter calls Start lazily under a lock and caches the control.

None of that allows for Main going wrong. The call to SystemTray.Main stands bare in the thread lambda. The thread is a background thread, but an unhandled exception on any managed thread still ends the process, so a throw from Main kills the test host rather than failing a test. If Main returns without throwing, or throws after setting `sysTray` but before its loop runs, nothing will ever pump the control's messages. `control.Invoke` then blocks for good, and the run hangs with no hint why. If `sysTray` simply never appears, the ten seconds run out unnoticed and the Invoke either hangs too or fails with a NullReferenceException on `sysTray.registerForm`.

The getter adds a second problem. If Start throws, `invoker` stays null, and the next test calls Start again. That sets a fresh XDG_CONFIG_HOME and starts a second UI thread and a second Main. The first thread may still be alive, and `@global` still holds whatever the first attempt left there. Every later test then fails in its own confusing way, or worse, passes against a half-started program.

My plan has three parts. On the UI thread, I wrap Main in try/catch/finally. The catch stores the exception in a captured local `failure`, and the finally sets a new `ended` event. The polling loop waits on `ended.WaitOne(50)` instead of `Thread.Sleep(50)`, so it keeps the same ten-second budget but leaves at once if Main finishes. After the loop, if `sysTray` is still null and Main has not ended, it throws a TimeoutException that says so. The close of the register window goes through BeginInvoke, and the test thread waits on the result's handle and `ended` together. If `ended` wins, Main quit before its loop served the call, and Start throws an InvalidOperationException with `failure` as the inner exception. Otherwise EndInvoke completes the call and rethrows anything the close itself threw, just as Invoke does today.

In the getter, I catch the exception from Start, keep it in a static `startFailure`, and rethrow it. Every later call throws an InvalidOperationException wrapping that first cause instead of starting the program again. Simply rethrowing on each test without keeping the failure would bring back the second-instance problem. Retrying Start is not sound either, because the static `@global` state and the first UI thread cannot be reset from here.

WaitAny returns the lowest signalled index. If the close has completed and Main has also ended since, index 0 wins and start-up counts as successful, which is right because the window was closed. Reading `failure` on the test thread is safe: it is written before `ended.Set()` in the finally, and reading it only after observing `ended` gives the needed ordering. If Main ends with no exception, `failure` is null, and the message still says Main ended early.

Two cases show the change. First, suppose Main throws an IOException while setting up. Today the test host dies and no test result is written. Afterwards `ended` is set within about 50 ms, and the loop breaks. Because `ended` is signalled, the timeout check passes over it. WaitAny returns 1, so the first test fails with "SystemTray.Main ended before the tests could use it." and the IOException as its inner exception. Every later test fails at once with the wrapped first failure. Second, suppose Main never sets `sysTray` and keeps running. Today the Invoke waits on a loop that may never come. Afterwards, after 200 waits of 50 ms, the TimeoutException names the ten-second limit.

The callers go only through Run, WaitFor, NewFolder, Xdotool and Click, and none of their signatures or results change. A normal start behaves as before: same polling budget, same window closed, same control returned. Tests for this would make Main throw and then check two things: that the first Run fails with the inner exception attached, and that a second Run fails the same way without a second Main starting.

@@ -17,6 +17,7 @@
 	static class Program
 	{
 		private static Control invoker;
+		private static Exception startFailure;
 
 		private static Control Invoker
 		{
@@ -24,9 +25,21 @@
 			{
 				lock (typeof(Program))
 				{
+					if (startFailure != null)
+					{
+						throw new InvalidOperationException("The program did not start for an earlier test, so this one cannot run.", startFailure);
+					}
 					if (invoker == null)
 					{
-						invoker = Start();
+						try
+						{
+							invoker = Start();
+						}
+						catch (Exception e)
+						{
+							startFailure = e;
+							throw;
+						}
 					}
 					return invoker;
 				}
@@ -37,14 +50,28 @@
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
 			Control control = null;
+			Exception failure = null;
 			ManualResetEvent made = new ManualResetEvent(false);
+			ManualResetEvent ended = new ManualResetEvent(false);
 			Thread ui = new Thread(() =>
 			{
 				// Main's message loop serves this control too, which lets the tests run code on its thread.
 				control = new Control();
 				control.CreateControl();
 				made.Set();
-				SystemTray.Main();
+				try
+				{
+					SystemTray.Main();
+				}
+				catch (Exception e)
+				{
+					// Caught here, so that the tests report it instead of the test host dying with it.
+					failure = e;
+				}
+				finally
+				{
+					ended.Set();
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
@@ -52,10 +79,23 @@
 			made.WaitOne();
 			for (int i = 0; i < 200 && @global.sysTray == null; i++)
 			{
-				Thread.Sleep(50);
+				if (ended.WaitOne(50))
+				{
+					break;
+				}
+			}
+			if (@global.sysTray == null && !ended.WaitOne(0))
+			{
+				throw new TimeoutException("SystemTray.Main did not set up its tray within 10 seconds.");
 			}
 			// A first run opens the register window, which the tests that need it open again.
-			control.Invoke((MethodInvoker)(() => @global.sysTray.registerForm.Close()));
+			// Main may still end before its message loop runs, which would leave Invoke waiting for ever.
+			IAsyncResult closed = control.BeginInvoke((MethodInvoker)(() => @global.sysTray.registerForm.Close()));
+			if (WaitHandle.WaitAny(new WaitHandle[] { closed.AsyncWaitHandle, ended }) != 0)
+			{
+				throw new InvalidOperationException("SystemTray.Main ended before the tests could use it.", failure);
+			}
+			control.EndInvoke(closed);
 			return control;
 		}
 
